Code that hosts the bill toolbar cannot tell which set of buttons it is currently showing, or when that set changes. Calling SetButtons does not always rebuild: Delete, Save and Reset may hand off to another state, Copy may leave the buttons alone, and unknown names do nothing. So a host that wants to follow the toolbar, for example to reprint a strip or enable a field after a save, has to copy these rules itself. The toolbar should report the state it last built and notify its host once after each real rebuild, and stay silent when nothing changed.

At the moment, SetButtons takes a state name, suspends layout, runs a switch and resumes layout. Its own comment says that Delete, Save, Reset and Copy may hand off to another state or leave the current buttons alone, and that Export, Import, Barcode, Sampling and any unknown name change nothing. The call returns nothing and records nothing. The only memory the class keeps is lastButtonName, and that is set only after an accepted Add or Modify click. So afterwards nobody, inside or outside the class, knows which layout is on screen. A host that calls SetButtons("Save") has to know that this lands in NormalState. A host that calls SetButtons("Delete") has to know that this depends on IsReset. A host that calls a name this class does not handle, such as "CostUpdate", which the program probably passes in places, has to know that nothing happened. A host that reacts to clicks has no hook after the rebuild either.

I want two things the host can rely on. The first is a read-only CurrentState holding the name of the layout the buttons were last built from. The second is an event, ButtonsChanged, raised once after each rebuild and never when the buttons were left alone. The property lets a handler, or any later caller, ask what is showing. The event removes the need to poll after every SetButtons call or click.

The hard part is deciding what counts as a rebuild and which name to record. I do not want to touch every case of the switch, which would spread the bookkeeping over many branches and invite mistakes when a case is added. Every case that really rebuilds starts by calling ClearShopButtons, and only SetButtons calls it. So ClearShopButtons is the single point where "the buttons are being rebuilt" is true. I record the state there.

ClearShopButtons does not know the state name. So SetButtons stores the name it was given in a private _requestedState right after SuspendLayout. When Save delegates to SetButtons("NormalState"), the nested call overwrites _requestedState with "NormalState" before its own ClearShopButtons runs. CurrentState therefore becomes the state actually built, not the name the caller passed. After the nested call returns, the outer call does nothing more to the buttons, so the stale value in _requestedState does no harm. The next SetButtons call overwrites it anyway.

For the event I use a _layoutRebuilt flag. ClearShopButtons sets it, and the end of SetButtons checks it after ResumeLayout. If it is set, SetButtons clears it and raises the event. With nesting, the inner call raises the event for its own rebuild and clears the flag, so the outer Save, Reset or Delete call finds it false and does not raise a second time. I also thought about a depth counter that raises only at the outermost call. It would delay the event until layout had fully resumed, but an exception thrown while building a button would leave the counter stuck above zero and silence the event for the rest of the toolbar's life. The flag has no such trap. The cost is that, for a delegated state, the handler runs while the outer SuspendLayout is still in force. For a handler that reads CurrentState or toggles a button's Enabled or Visible, that does not matter. I note it in the comment beside the check.

I clear the flag before raising the event on purpose. If a handler calls SetButtons again, that call sets and clears the flag for its own rebuild and raises its own event. The outer check has already finished, so nothing is raised twice and nothing is lost.

The event is raised through a protected virtual OnButtonsChanged with the usual copy of the delegate into a local. This matches how WinForms controls expose their events, and it lets a derived toolbar react without subscribing to itself. I pass EventArgs.Empty. The state name is available through CurrentState, so a custom args type would only duplicate it. I name the event ButtonsChanged because the base class probably has no member of that name, though that still has to be checked when building.

Before the first rebuild CurrentState is the empty string, which matches how lastButtonName starts. The Load handler builds "EmptyState" first, so in a loaded toolbar the first event carries CurrentState "EmptyState". A toolbar that is built by calling SetButtons directly, without a Load, works the same way, because nothing here depends on rightAdd.

Here is a worked example. Take a toolbar with ModuleId "VIP" and IsReset true. SetButtons("NormalState") rebuilds, so CurrentState is "NormalState" and one event is raised. A Delete click that ToolsWork accepts then calls SetButtons("Delete"), which hands off to "EmptyState". The inner call clears and rebuilds, so CurrentState becomes "EmptyState" and exactly one event is raised. That happens before lastButtonName is considered and before OnDelete runs. Today the same sequence builds the same buttons, but the host learns nothing. With IsReset false, the Delete click leaves the buttons alone. CurrentState stays "NormalState" and no event is raised. SetButtons("CostUpdate") hits no case and never reaches ClearShopButtons, so it also changes nothing and raises nothing, exactly as it behaves today.

Nothing that callers get today changes. The same buttons are built in the same order. SetShopButtonVisible, SetShopButtonEnable and GetButton behave as before. HandleButtonClick goes through Button_Click as before and now raises the event when its click leads to a rebuild. The only visible additions are the property and the event. I update the comments that would otherwise mislead: the header comment, the SetButtons and ClearShopButtons summaries, and the Button_Click summary, which lists what happens before lastButtonName and OnDelete.

There is one edge case left. If GenerateShopButton throws halfway through a rebuild, the flag stays set. The next SetButtons call then raises the event even if it changes nothing itself. Since the buttons were in fact partly rebuilt, reporting it late seems better than never.

A test should cover the following. A fresh toolbar reports an empty CurrentState. SetButtons("NormalState") raises the event once and reports "NormalState". SetButtons("Save") raises it once, not twice, and reports "NormalState". Delete with IsReset true lands in "EmptyState" with one event, and with IsReset false it raises none. An unknown name such as "CostUpdate" leaves both the state and the event count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds and rebuilds a row of ButtonDorvitec buttons for a bill work area from a named state.
  * SetButtons clears all child controls and calls GenerateShopButton for each button of that state.
+ * After each rebuild the state built is kept as CurrentState and ButtonsChanged is raised once.
  * GenerateShopButton enables each button from the module's RightAdd permissions and the Show*
  * flags, then places it by a running index. A click goes through Button_Click to
  * ToolsWork.ButtonsClick, and only a true result moves the toolbar to the state named after that
@@ -116,6 +117,31 @@
         /// Set only after an accepted Add or Modify click, and read by the Reset state.
         /// </summary>
         private string lastButtonName = "";
+        /// <summary>
+        /// Name of the layout the buttons were last built from, such as "EmptyState",
+        /// "NormalState", "Add", "Modify", "Copy", "Post" or "Depose". It is empty until the first
+        /// rebuild and stays unchanged when SetButtons leaves the buttons alone.
+        /// </summary>
+        public string CurrentState
+        {
+            get { return _currentState; }
+        }
+        private string _currentState = "";
+        /// <summary>
+        /// State name passed to the SetButtons call that is running; a nested call overwrites it,
+        /// so ClearShopButtons always records the state that is really being built.
+        /// </summary>
+        private string _requestedState = "";
+        /// <summary>
+        /// Set by ClearShopButtons and cleared when ButtonsChanged is raised, so one rebuild
+        /// raises the event once even when it runs through a nested SetButtons call.
+        /// </summary>
+        private bool _layoutRebuilt = false;
+        /// <summary>
+        /// Raised after SetButtons has rebuilt the toolbar. Calls that leave the buttons as they
+        /// are, such as an unknown state name or "Copy" while i is not 1, do not raise it.
+        /// </summary>
+        public event EventHandler ButtonsChanged;
 
         
         /// <summary>
@@ -247,11 +273,13 @@
         /// <summary>
         /// Rebuilds the toolbar for the given state. Delete, Save, Reset and Copy may hand off to
         /// another state or leave the current buttons alone. Export, Import, Barcode, Sampling and
-        /// any unknown name change nothing.
+        /// any unknown name change nothing. Every rebuild updates CurrentState and raises
+        /// ButtonsChanged once.
         /// </summary>
         public void SetButtons(string name)
         {
             base.SuspendLayout();
+            _requestedState = name;
             
             switch (name)
             {
@@ -454,6 +482,14 @@
             // Nested calls from Reset, Save and Delete suspend and resume layout in matched pairs,
             // so layout resumes once at the outermost call.
             base.ResumeLayout();
+            // A nested call raises the event for its own rebuild (while the outer call still has
+            // layout suspended) and clears the flag, so the outer Reset, Save or Delete call does
+            // not raise it a second time.
+            if (_layoutRebuilt)
+            {
+                _layoutRebuilt = false;
+                OnButtonsChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// 控制按钮的显示和隐藏
@@ -627,7 +663,9 @@
 
         /// <summary>
         /// Walks backwards because disposing a control removes it from its parent's Controls
-        /// collection. Every child control is disposed, not only the buttons.
+        /// collection. Every child control is disposed, not only the buttons. Only rebuilding
+        /// states call this, so it also records the state being built as CurrentState and marks
+        /// the layout as rebuilt for ButtonsChanged.
         /// </summary>
         private void ClearShopButtons()
         {
@@ -637,12 +675,14 @@
                     base.Controls[i - 1].Dispose();
             }
             this.indexButton = 0;
+            this._currentState = this._requestedState;
+            this._layoutRebuilt = true;
         }
 
         /// <summary>
         /// e is replaced with a fresh BillOperateEventArgs so that ToolsWork.ButtonsClick can fill
-        /// in the bill ID. The buttons are rebuilt before lastButtonName is recorded and before
-        /// OnDelete runs.
+        /// in the bill ID. The buttons are rebuilt and ButtonsChanged is raised before
+        /// lastButtonName is recorded and before OnDelete runs.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
@@ -703,6 +743,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Raises ButtonsChanged. Derived toolbars can override it to react to a rebuild
+        /// without subscribing to the event.
+        /// </summary>
+        protected virtual void OnButtonsChanged(EventArgs e)
+        {
+            EventHandler handler = ButtonsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
